The sleep screen tests spell out the same user steps again and again: opening an item for editing from its menu, saving an editor and landing back on a page, confirming a removal, and checking that a text has gone from the screen. The repetition buries the values each test is about, and a change to one of these flows in the app means hunting down every copy. Each flow should be written once and shared by the tests that go through it. The tests must keep the same taps, waits and checks, in the same order.

Most of the tests drive the app as a user does, so each of those is a sequence of taps and waits. Several of those sequences are the same few steps with a different word in them. To change an entry, a test taps the item, taps `LocalizedResources.Edit_Verb` and waits for the editor page. That trio stands twice in the sleep editor test, once in the test for a sleep passing midnight, once in the planned sleep test and once in `AddRenameRemove`, which makes five copies.

Saving follows the same pattern: a tap on `LocalizedResources.Save_Verb`, then `WaitFor` on the page the editor returns to. I count six copies of that pair in these places, two each in the sleep editor test, the planned sleep test and `AddRenameRemove`. Removal is a tap on `LocalizedResources.Remove_Verb` and a tap on the literal "Да", three times. Each removal ends with a wait for some text to disappear and an `Assert.DoesNotContain` on the same text, also three times.

None of this is wrong today, but it costs something. The interesting parts of the sleep editor test are that the end moves to "12:15" and that the row then reads "2 Часа 15 Минут", and those two facts sit among lines that only get the test from one page to another. The maintenance cost is worse. If the confirmation answer changes, or the menu gains a step before the editor opens, every copy has to be found, and one that is missed fails somewhere that looks unrelated.

I want four small private methods in this class, one per flow. `OpenEditor<T>(item)` taps the item, taps Edit and waits for page `T`. `SaveAndReturnTo<T>()` taps Save and waits for page `T`. `ConfirmRemoval()` taps Remove and answers "Да". `AssertLeavesScreen(text)` waits for the text to go and then asserts that it has gone. The page stays a type parameter because the editors differ: `SleepEditorPage`, `FutureSleepEditorPage` and `CommonEditorPage` all appear. `AddRenameRemove` already passes its own `T` to `WaitFor` under a `Xamarin.Forms.Page` constraint, so the same constraint serves the new methods.

The tempting alternative is a single removal method that taps Remove, confirms, waits and asserts. It does not fit all three places. In the sleep editor test the removal starts inside the editor, and `WaitFor<SleepListPage>()` comes between the confirmation and the wait for the comment to vanish. In the planned sleep test and in `AddRenameRemove` the removal starts from the item's menu, and there is no page wait at all. One method would have to drop the page wait, move it, or add it where it is absent today.

Moving that wait would matter. If the test first waited for "спала хорошо" to be gone and only then for the list page, the text could probably be missing for a moment during the page change, and the check could be satisfied before the list had drawn its rows. Asserting after the list page has arrived is the stronger order, so I keep it. With confirmation and disappearance as two separate calls, the editor test can put its page wait between them, and the other two can put them side by side.

The tap that opens the menu before a removal stays in the test. The planned sleep test taps `LocalizedResources.Rest` and `AddRenameRemove` taps `renamed`, while the editor test reaches Remove by way of `OpenEditor`. Keeping that tap visible shows which route each removal takes, and it saves `ConfirmRemoval` from needing an optional item argument.

As a concrete case, take the sleep passing midnight. The present lines tap "45 Минут", tap the Edit text and wait for `SleepEditorPage`. With the new method the test says `OpenEditor<SleepEditorPage>("45 Минут")`, which performs exactly those three steps with those values. The check that the end time reads 00:30 follows straight after, as it does now.

For a removal, take the comment "спала хорошо". Today the test taps Remove, taps "Да", waits for `SleepListPage`, waits until the screen no longer holds the comment, and asserts its absence. Afterwards it calls `ConfirmRemoval()`, then `WaitFor<SleepListPage>()`, then `AssertLeavesScreen("спала хорошо")`. The sequence is identical, and if the row were still on the screen after the wait, `Assert.DoesNotContain` would fail as before.

That last assertion has to stay inside `AssertLeavesScreen` and must not be thinned down to the wait. `WaitUntil` returns a value that these lines ignore, and it is checked with `Assert.True` elsewhere in the midnight test, so a wait that runs out probably does not throw. The assertion is what turns a leftover row into a failure, and it also puts the screen's contents in the message. The name begins with Assert so that a reader of the test knows that the line checks something.

A few limits are worth keeping. `SaveAndReturnTo` is only for a save that is expected to succeed and leave the editor; a save that should be refused has no page to return to and should keep a bare tap. The comment in `AddRenameRemove` saying that tapping the entry opens its menu describes a step that moves into `OpenEditor`, so the summary there takes over the explanation. The remaining comments, such as the one about typing the date because two hours ahead may fall on the next day, still sit beside the lines they explain.

No new test is needed, because the tests themselves are what is being tidied. What must hold is that every expected text survives: the rows with "1 Час 30 Минут" and "2 Часа 15 Минут", the `item:` lines for the planned start and the settings entries, and the three disappearance checks. The new methods are private, so nothing outside the class can come to depend on them. `PastSleep`, which the event tests also call, keeps its signature and its result.

@@ -113,29 +113,21 @@
         Session.Tap("Счастливый");
         Session.Tap(LocalizedResources.Select_Verb);
         Session.Type(LocalizedResources.Comment, "спала хорошо");
-        Session.Tap(LocalizedResources.Save_Verb);
-        WaitFor<SleepListPage>();
+        SaveAndReturnTo<SleepListPage>();
         // 10:00 to 11:30 is 1 h 30 min. The row shows that duration first and the 10:00 start
         // last, with the place, tag and comment between.
         Assert.Contains("1 Час 30 Минут | 1 | Кровать | Счастливый | спала хорошо | 10:00", Session.Screen());
 
-        Session.Tap("спала хорошо");
-        Session.Tap(LocalizedResources.Edit_Verb);
-        WaitFor<SleepEditorPage>();
+        OpenEditor<SleepEditorPage>("спала хорошо");
         Session.Type(LocalizedResources.SleepEditor_Time_End, "12:15");
-        Session.Tap(LocalizedResources.Save_Verb);
-        WaitFor<SleepListPage>();
+        SaveAndReturnTo<SleepListPage>();
         // Moving the end to 12:15 gives 2 h 15 min.
         Assert.Contains("2 Часа 15 Минут", Session.Screen());
 
-        Session.Tap("спала хорошо");
-        Session.Tap(LocalizedResources.Edit_Verb);
-        WaitFor<SleepEditorPage>();
-        Session.Tap(LocalizedResources.Remove_Verb);
-        Session.Tap("Да");
+        OpenEditor<SleepEditorPage>("спала хорошо");
+        ConfirmRemoval();
         WaitFor<SleepListPage>();
-        Session.WaitUntil(() => !Session.Screen().Contains("спала хорошо"));
-        Assert.DoesNotContain("спала хорошо", Session.Screen());
+        AssertLeavesScreen("спала хорошо");
         Assert.Empty(Session.Errors);
     }
 
@@ -152,9 +144,7 @@
         Session.Tap("[ic_arrow_left]");
         Session.Tap("[ic_arrow_left]");
         // Two steps back reach that day, where the sleep's row shows 45 Минут.
-        Session.Tap("45 Минут");
-        Session.Tap(LocalizedResources.Edit_Verb);
-        WaitFor<SleepEditorPage>();
+        OpenEditor<SleepEditorPage>("45 Минут");
         // The end picker's suggestion is 24:15; the editor still loads the whole sleep.
         Assert.True(Session.WaitUntil(() => Session.Screen().Contains($"time: {LocalizedResources.SleepEditor_Time_End}: 00:30")), Session.Screen());
         // The end date field, labelled by the 00:30 end time, must carry the next day's date.
@@ -237,30 +227,24 @@
         WaitFor<FutureSleepEditorPage>();
         // Saving with the editor's defaults adds a planned sleep, which the list shows by its Rest
         // text.
-        Session.Tap(LocalizedResources.Save_Verb);
-        WaitFor<SleepListPage>();
+        SaveAndReturnTo<SleepListPage>();
         Session.WaitUntil(() => Session.Screen().Contains(LocalizedResources.Rest));
         Assert.Contains(LocalizedResources.Rest, Session.Screen());
 
         var later = NodaTimeHelper.Now.AddHours(2);
-        Session.Tap(LocalizedResources.Rest);
-        Session.Tap(LocalizedResources.Edit_Verb);
-        WaitFor<FutureSleepEditorPage>();
+        OpenEditor<FutureSleepEditorPage>(LocalizedResources.Rest);
         Session.Type(LocalizedResources.SleepEditor_Time_Start, later.ToString("HH:mm"));
         // The date field is labelled by the start time typed before it. The date is typed as well
         // because two hours ahead may fall on the next day.
         Session.Type(later.ToString("HH:mm"), later.ToString("yyyy-MM-dd"));
-        Session.Tap(LocalizedResources.Save_Verb);
-        WaitFor<SleepListPage>();
+        SaveAndReturnTo<SleepListPage>();
         // The item shows the planned start as HH:mm, followed by the Rest text.
         Session.WaitUntil(() => Session.Screen().Contains($"item: {later:HH:mm} | {LocalizedResources.Rest}"));
         Assert.Contains($"item: {later:HH:mm} | {LocalizedResources.Rest}", Session.Screen());
 
         Session.Tap(LocalizedResources.Rest);
-        Session.Tap(LocalizedResources.Remove_Verb);
-        Session.Tap("Да");
-        Session.WaitUntil(() => !Session.Screen().Contains(LocalizedResources.Rest));
-        Assert.DoesNotContain(LocalizedResources.Rest, Session.Screen());
+        ConfirmRemoval();
+        AssertLeavesScreen(LocalizedResources.Rest);
         Assert.Empty(Session.Errors);
     }
 
@@ -341,24 +325,49 @@
         Session.Tap("[ic_plus]");
         WaitFor<CommonEditorPage>();
         Session.Type(LocalizedResources.Title, name);
+        SaveAndReturnTo<T>();
+        Assert.Contains($"item: {name}", Session.Screen());
+
+        OpenEditor<CommonEditorPage>(name);
+        Session.Type(LocalizedResources.Title, renamed);
+        SaveAndReturnTo<T>();
+        Assert.Contains($"item: {renamed}", Session.Screen());
+
+        Session.Tap(renamed);
+        ConfirmRemoval();
+        AssertLeavesScreen(renamed);
+    }
+
+    /// <summary>
+    /// Taps an item, which opens its menu with Edit and Remove, picks Edit and waits for the
+    /// editor page T.
+    /// </summary>
+    private void OpenEditor<T>(string item) where T : Xamarin.Forms.Page
+    {
+        Session.Tap(item);
+        Session.Tap(LocalizedResources.Edit_Verb);
+        WaitFor<T>();
+    }
+
+    /// <summary>Saves the open editor and waits for the page T that it returns to.</summary>
+    private void SaveAndReturnTo<T>() where T : Xamarin.Forms.Page
+    {
         Session.Tap(LocalizedResources.Save_Verb);
         WaitFor<T>();
-        Assert.Contains($"item: {name}", Session.Screen());
-
-        // Tapping the entry opens its menu, which offers Edit and Remove.
-        Session.Tap(name);
-        Session.Tap(LocalizedResources.Edit_Verb);
-        WaitFor<CommonEditorPage>();
-        Session.Type(LocalizedResources.Title, renamed);
-        Session.Tap(LocalizedResources.Save_Verb);
-        WaitFor<T>();
-        Assert.Contains($"item: {renamed}", Session.Screen());
-
-        Session.Tap(renamed);
+    }
+
+    /// <summary>Taps Remove, in an item's open menu or in its editor, and confirms it.</summary>
+    private void ConfirmRemoval()
+    {
         Session.Tap(LocalizedResources.Remove_Verb);
         Session.Tap("Да");
-        Session.WaitUntil(() => !Session.Screen().Contains(renamed));
-        Assert.DoesNotContain(renamed, Session.Screen());
+    }
+
+    /// <summary>Waits for the text to leave the screen and fails if it is still there.</summary>
+    private void AssertLeavesScreen(string text)
+    {
+        Session.WaitUntil(() => !Session.Screen().Contains(text));
+        Assert.DoesNotContain(text, Session.Screen());
     }
 
     /// <summary>
